The job that loads order types and billing units always stores the first two pipe-separated fields of each returned row. If an RFC function puts those values anywhere else, for example behind a leading company field, the job silently stores the wrong ones, and no setting corrects it. Let the job's PARAMETROADICIONAL optionally state the field positions after the table name, counted from 1, as in "TABELA;TIPO=2;UNID=3". An omitted option keeps its present position, and a plain table name must work as today. Unusable options must be reported as a job error before the function runs or stored records are touched.

The present code treats each returned row as one text value. It takes column 0 of the row, splits it on the pipe character and hands sRecord[0] and sRecord[1] to TipoMovimento.InsertTipoPedUnidFat. The two indexes are literals in the call, so the layout of the remote row is fixed in the program, while the function name and the table name both come from the job's own settings.

That mismatch is the real gap. An operator can point a job at a different function and a different table, but the job only makes sense if that function also happens to emit the two wanted values first. A row such as "1000|ZOR|SP01" splits cleanly and raises nothing, so the insert receives "1000" and "ZOR". The header says the job's existing records are deleted before any rows go in, so the wrong pairs would also replace whatever was good before.

The place for the choice is PARAMETROADICIONAL. It already describes where the result lives, it is per job, and it reaches this method without any new plumbing. ProcessoCarga calls Read_TableTIPOPEDUNIDFAT with the job id, the command, that parameter and the connection, so if I keep the signature as it is, that call compiles and behaves as it does now. An extra method argument would need the caller to find a value somewhere, which probably means a new stored column, and that is far too much for two small numbers.

For the format I want something that cannot be confused with a table name. A semicolon is not a character I expect in an RFC table parameter name, so anything after the first one can safely be options. I prefer named options, TIPO and UNID, over bare numbers: "TABELA;TIPO=2;UNID=3" can be read by someone looking at the job, while "TABELA;2;3" depends on remembering an order. TIPO chooses the first text value passed to the insert and UNID the second. Positions count from 1 because people writing job settings count fields that way; the conversion to array indexes happens once, inside the parser.

Compatibility decides the first branch of that parser. When the parameter has no semicolon, it comes back exactly as given, not even trimmed, with indexes 0 and 1. GetTable then receives the same string as today and the insert reads the same two fields. A null parameter takes the same route: it still reaches GetTable after the call, instead of failing earlier in the parser. Only a value with a semicolon, which today is passed whole to GetTable as a table name, gets the new reading, and there I trim the name so that spaces around the separator do no harm.

Timing matters as much as parsing. If I read the options beside GetTable, a typing mistake would surface only after the remote function had already run; if I read them inside the loop, it would surface after the old records were gone. So the parsing belongs at the very top of the outer try block, ahead of the destination lookup. An exception there goes the same way as a failed lookup, to the outermost catch, and the header already promises that failures end in JobLog and are not thrown.

The parser should be strict. An option that is not a name and a value, a name other than TIPO or UNID, or a position that is not a plain whole number of at least 1 raises an ArgumentException whose message quotes the offending piece. Falling back to the defaults would be friendlier on the surface, but it would bring back the very problem I am solving: wrong values stored with no sign of trouble. For number parsing I use NumberStyles.None with the invariant culture, which rejects signs and keeps the result independent of the machine's regional settings. That requires System.Globalization among the imports.

There is one less obvious trap. Each option may be given alone, so "TABELA;TIPO=2" leaves UNID at its default, which is also field 2. Both stored values would then be the same text. I cannot think of a sensible job that wants this, so I treat equal positions as an error too, checked after all options are read so that the order in which they are written does not matter. Option names are compared without regard to case, since that kind of difference carries no meaning.

Short rows need no new handling. Today a row without a pipe makes sRecord[1] throw, and the catch around the insert deals with that row alone. With chosen positions, the same thing happens whenever a row has fewer fields than the highest position asked for, and it lands in the same catch. I only have to reword the comment there, since it speaks of index 1 and of a missing pipe, and likewise the comment that says which of "A", "B" and "C" are kept.

Two examples make the difference concrete. With the parameter "TABELA" and the row "A|B|C", the insert receives "A" and "B" under both the present and the new code. With "TABELA;TIPO=2;UNID=3" and the row "1000|ZOR|SP01", the present code asks GetTable for a table literally called "TABELA;TIPO=2;UNID=3", which presumably fails; the new code asks for "TABELA" and inserts "ZOR" and "SP01".

The tests worth having centre on the parameter. A plain name should give the name untouched with indexes 0 and 1; "TABELA;UNID=3" should give indexes 0 and 2; lower-case option names and stray spaces should be accepted. "TABELA;TIPO=0", "TABELA;TIPO=x", "TABELA;COR=1", "TABELA;" and "TABELA;TIPO=2" should all be refused, and the last one is the case most easily lost in a later clean-up. With a stubbed destination, a refused parameter should also show that Invoke is never reached.

I leave the pipe separator and the constant 1 passed to the insert alone. Either could become an option later in the same format, but nothing in this need calls for it, and every additional option is one more thing an operator can get wrong. Whether other jobs that share this settings field deserve the same treatment is a separate question that would have to be checked against their own row layouts.

@@ -1,7 +1,8 @@
 /*
  * Runs an SAP RFC function for a job, reads one of its result tables and replaces that job's
  * order-type/billing-unit records with the table's rows. The remote function name comes from
- * COMANDOEXECUCAO and the table name from PARAMETROADICIONAL. Existing records for the job are
+ * COMANDOEXECUCAO and the table name from PARAMETROADICIONAL, which may also choose the row fields
+ * to store, counted from 1 ("TABELA;TIPO=2;UNID=3"). Existing records for the job are
  * deleted before any rows are inserted. Every failure and the empty-table case are written to
  * JobLog rather than thrown.
  */
@@ -9,6 +10,7 @@
 using SAP.Middleware.Connector;
 using BrireZa.Sistema;
 using System.Data;
+using System.Globalization;
 using BrireZa.Servico;
 using CAD_MSSQL;
 
@@ -20,6 +22,12 @@
         {
             try
             {
+                // The options are read first, so an invalid one stops the job before the RFC
+                // call and before any record is deleted.
+                int posTipo;
+                int posUnid;
+                string nomeTabela = SeparaParametro(PARAMETROADICIONAL, out posTipo, out posUnid);
+
                 // The destination is looked up by the job id as text, so job 42 needs a
                 // destination registered as "42". A lookup failure ends up in the outermost catch.
                 RfcDestination rfcDest = RfcDestinationManager.GetDestination(ID_JOB.ToString());
@@ -30,7 +38,7 @@
                 // both the delete and the inserts.
                 rfcFunc.Invoke(rfcDest);
 
-                IRfcTable tableConta = rfcFunc.GetTable(PARAMETROADICIONAL);
+                IRfcTable tableConta = rfcFunc.GetTable(nomeTabela);
 
                 // With zero rows nothing is deleted, so the job's previous records stay and only
                 // an alert is logged.
@@ -49,14 +57,16 @@
                                 string row_esp = row.GetValue(0).ToString(); 
                                 string[] sRecord;
                                 // Each row carries one pipe-delimited text field. For "A|B|C", "A"
-                                // and "B" are inserted and "C" is ignored.
+                                // and "B" are inserted by default and "C" is ignored. With
+                                // "TIPO=2;UNID=3", "B" and "C" are inserted and "A" is ignored.
                                 sRecord = row_esp.Split('|');
 
                                 try
                                 {
-                                    // A row without a pipe makes sRecord[1] throw. The per-row
-                                    // catch logs this and the loop moves on to the next row.
-                                    TipoMovimento.InsertTipoPedUnidFat(ID_JOB, 1, sRecord[0].ToString(), sRecord[1].ToString());
+                                    // A row with fewer fields than the chosen positions makes the
+                                    // array access throw. The per-row catch logs this and the loop
+                                    // moves on to the next row.
+                                    TipoMovimento.InsertTipoPedUnidFat(ID_JOB, 1, sRecord[posTipo].ToString(), sRecord[posUnid].ToString());
                                 }
                                 catch (Exception r)
                                 {
@@ -105,5 +115,53 @@
             }
         }
 
+        // Splits "TABELA;TIPO=2;UNID=3" into the table name and the zero-based indexes of the two
+        // fields to store. Positions are written counting from 1. An omitted option keeps its
+        // default (TIPO=1, UNID=2).
+        private static string SeparaParametro(string PARAMETROADICIONAL, out int posTipo, out int posUnid)
+        {
+            posTipo = 0;
+            posUnid = 1;
+
+            // A plain table name is returned exactly as it was given.
+            if (PARAMETROADICIONAL == null || PARAMETROADICIONAL.IndexOf(';') < 0)
+            {
+                return PARAMETROADICIONAL;
+            }
+
+            string[] partes = PARAMETROADICIONAL.Split(';');
+
+            for (int i = 1; i < partes.Length; i++)
+            {
+                string[] opcao = partes[i].Split('=');
+                string nome = opcao[0].Trim().ToUpperInvariant();
+                int posicao;
+
+                if (opcao.Length != 2 || (nome != "TIPO" && nome != "UNID")
+                    || !int.TryParse(opcao[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out posicao)
+                    || posicao < 1)
+                {
+                    throw new ArgumentException("opção inválida no parâmetro adicional: '" + partes[i] + "'");
+                }
+
+                if (nome == "TIPO")
+                {
+                    posTipo = posicao - 1;
+                }
+                else
+                {
+                    posUnid = posicao - 1;
+                }
+            }
+
+            // "TIPO=2" alone would meet the default of UNID and store the same field twice.
+            if (posTipo == posUnid)
+            {
+                throw new ArgumentException("TIPO e UNID com a mesma posição no parâmetro adicional: '" + PARAMETROADICIONAL + "'");
+            }
+
+            return partes[0].Trim();
+        }
+
     }
 }
